The credit-note export builds its XML by repeating the same create-element, attach, add-text steps dozens of times. The bill-to and ship-to parties are two near-identical 24-line blocks that differ only in the party element name, the customer-number element name and the data source. The delivery and order reference pairs are likewise two copies of the same "always write both elements, fill them only when a reference exists" rule. A change to one copy can silently miss the other. The parallel blocks should be built by shared code, and the generated XML must stay exactly as it is today.

Export writes the whole confirmation inline, in one long method. The header, the two parties, the totals and every line element are built with the same three statements each time: create the element, append it to its parent, append a text node. Most of that is a flat list of distinct fields and reads fine. Two spots are different, because they are structural copies rather than lists.

The first is the party section. The BillTo block and the ShipTo block each create a container element under headerElement. Each then writes seven children in the same order: a customer-number element, organisationName, contactName, street, city, postcode and countryCode. The only differences are the container name ("BillTo" against "ShipTo"), the first child's name ("BillToCustomerNumber" against "ShipToCustomerNumber") and whether the values come from data.BillTo or data.ShipTo. That is 48 lines saying one thing twice. If someone adds a party field, such as a second address line, they have to remember to do it in both places and in the same position.

The second is in the per-line loop. After GetSalesDeliveryFromInvoice returns deliveryRef, the code writes DeliveryNoteNumber and DeliveryNoteLineNumber. Both elements are always created, and each gets a text node only when deliveryRef.Key is not 0. Then orderRef comes from GetSalesOrderFromDelivery, and OrderNumber and OrderLineNumber follow with the same rule, checked separately for each element. The rule appears four times across two pairs. It is easy to drift on, for example by testing Value instead of Key on one element.

I want both patterns in one place each, without touching the output. That last part is the real constraint. The receiving side parses this XML, so element names, element order, and the difference between an empty element and an element holding an empty text node must all stay the same.

That difference matters because of how the current code treats missing values. For the party fields, every child always gets a text node, even when the source string is null: CreateTextNode(null) still produces a text node. For the reference elements, no text node is appended at all when the key is 0. The writer serialises those two cases differently: an element with an empty text child is written with an open and a close tag, and an element without children is written self-closed. So the shared code has to keep both behaviours. The party path must always append a text node, and the reference path must append nothing when there is no reference.

I considered a bigger rewrite. The code invites pulling the whole header, the totals and the per-line body into their own builders. That would touch almost every line of Export for little gain. The header and totals are single-use field lists that are already readable top to bottom, and moving the line body would move a hundred lines that hold no duplication other than the reference pairs. The duplication I want gone is specifically the pairs, so that is what I take on.

For the parties, I add a static builder that takes the document, the parent element, the two element names that vary, and the seven field values as plain strings. I pass strings rather than the party object itself so the builder does not depend on the party type's name. The fields are already handed to CreateTextNode, so they are strings today. Inside, it creates the container, appends it to the parent, and then writes the seven children through a small text-element writer that always appends a text node, exactly as the inline code does. Export then makes two calls, one for BillTo and one for ShipTo, in the same order as today. The TotalNetto block keeps using unitElement, which is still declared above in the header section.

For the references, I add a static builder that takes the line element, the two element names and the KeyValuePair<int, int>. It creates and appends both elements first, in order. Only if reference.Key != 0 does it append Key.ToString() to the first and Value.ToString() to the second. The resulting tree matches the current one: the number element comes before the line-number element under lineElement, and the text children sit under the same elements. The comment explaining why the elements are always written moves onto the builder, since that is now where the rule lives. The comment on the (0, 0) fallback stays in the loop above the delivery lookup, because it describes GetSalesDeliveryFromInvoice.

The call order of the two database lookups does not change. The delivery lookup still runs first. Its elements are still written before the order lookup runs, and the order lookup still receives deliveryRef.Key and deliveryRef.Value. Nothing in the lookup helpers changes. Neither does the quality-status block that follows: it creates QualityStatus through lineSubElement, which is still declared earlier in the loop.

Take a line whose BaseEntry and BaseLine lead to delivery 57, line 2, which in turn is based on order 31, line 0. Today the line gets DeliveryNoteNumber 57, DeliveryNoteLineNumber 2, OrderNumber 31 and OrderLineNumber 0. The line number 0 is written because only the key is checked. After the change, the reference builder sees Key 57 and then Key 31, both non-zero, and writes the same four values in the same four elements.

Now take a credit-note line with no base, so the delivery query finds nothing and returns (0, 0). Today both delivery elements are written empty, the order lookup runs with (0, 0), and if that finds nothing as well, both order elements are empty too. All four are self-closed. The builder gets Key 0 twice and appends no text, so the output is again four self-closed elements.

For a party whose contactName is null, the current code writes a contactName element holding an empty text node. The text-element writer does the same thing.

The edge cases are therefore exactly the ones above. The builders must not add a null check that skips the text node for parties. They must not test the Value of a reference. They must keep appending both reference elements even when there is nothing to put in them. I also keep the builders static and private, so the public surface of the class, Export's signature and its true-or-throw contract stay untouched. Exceptions from the builders surface inside the existing try block, so they are still logged and rethrown the same way.

A test should export a credit note with two lines, one with a full reference chain and one without a base, and with a null field in one party. It should compare the bytes against output captured from the current method. That pins down element order, the open-close versus self-closed distinction, and the zero-key handling in one assertion. A smaller check that renames one child element in the party builder and sees the new name appear under both BillTo and ShipTo would confirm that the two parties now share one code path.

@@ -109,53 +109,14 @@
                 headerElement.AppendChild(unitElement);
                 unitElement.AppendChild(xdoc.CreateTextNode(data.PaymentGroup));
 
-                XmlElement billToElement = xdoc.CreateElement("BillTo");
-                headerElement.AppendChild(billToElement);
-                unitElement = xdoc.CreateElement("BillToCustomerNumber");
-                billToElement.AppendChild(unitElement);
-                unitElement.AppendChild(xdoc.CreateTextNode(data.BillTo.CardCode));
-                unitElement = xdoc.CreateElement("organisationName");
-                billToElement.AppendChild(unitElement);
-                unitElement.AppendChild(xdoc.CreateTextNode(data.BillTo.CardName));
-                unitElement = xdoc.CreateElement("contactName");
-                billToElement.AppendChild(unitElement);
-                unitElement.AppendChild(xdoc.CreateTextNode(data.BillTo.ContactName));
-                unitElement = xdoc.CreateElement("street");
-                billToElement.AppendChild(unitElement);
-                unitElement.AppendChild(xdoc.CreateTextNode(data.BillTo.Street));
-                unitElement = xdoc.CreateElement("city");
-                billToElement.AppendChild(unitElement);
-                unitElement.AppendChild(xdoc.CreateTextNode(data.BillTo.City));
-                unitElement = xdoc.CreateElement("postcode");
-                billToElement.AppendChild(unitElement);
-                unitElement.AppendChild(xdoc.CreateTextNode(data.BillTo.PostalCode));
-                unitElement = xdoc.CreateElement("countryCode");
-                billToElement.AppendChild(unitElement);
-                unitElement.AppendChild(xdoc.CreateTextNode(data.BillTo.CountryCode));
-
-                XmlElement shipToElement = xdoc.CreateElement("ShipTo");
-                headerElement.AppendChild(shipToElement);
-                unitElement = xdoc.CreateElement("ShipToCustomerNumber");
-                shipToElement.AppendChild(unitElement);
-                unitElement.AppendChild(xdoc.CreateTextNode(data.ShipTo.CardCode));
-                unitElement = xdoc.CreateElement("organisationName");
-                shipToElement.AppendChild(unitElement);
-                unitElement.AppendChild(xdoc.CreateTextNode(data.ShipTo.CardName));
-                unitElement = xdoc.CreateElement("contactName");
-                shipToElement.AppendChild(unitElement);
-                unitElement.AppendChild(xdoc.CreateTextNode(data.ShipTo.ContactName));
-                unitElement = xdoc.CreateElement("street");
-                shipToElement.AppendChild(unitElement);
-                unitElement.AppendChild(xdoc.CreateTextNode(data.ShipTo.Street));
-                unitElement = xdoc.CreateElement("city");
-                shipToElement.AppendChild(unitElement);
-                unitElement.AppendChild(xdoc.CreateTextNode(data.ShipTo.City));
-                unitElement = xdoc.CreateElement("postcode");
-                shipToElement.AppendChild(unitElement);
-                unitElement.AppendChild(xdoc.CreateTextNode(data.ShipTo.PostalCode));
-                unitElement = xdoc.CreateElement("countryCode");
-                shipToElement.AppendChild(unitElement);
-                unitElement.AppendChild(xdoc.CreateTextNode(data.ShipTo.CountryCode));
+                // Both parties share one builder so their child elements always stay in the same
+                // order; only the container and customer number element names differ.
+                AppendPartyElement(xdoc, headerElement, "BillTo", "BillToCustomerNumber",
+                    data.BillTo.CardCode, data.BillTo.CardName, data.BillTo.ContactName,
+                    data.BillTo.Street, data.BillTo.City, data.BillTo.PostalCode, data.BillTo.CountryCode);
+                AppendPartyElement(xdoc, headerElement, "ShipTo", "ShipToCustomerNumber",
+                    data.ShipTo.CardCode, data.ShipTo.CardName, data.ShipTo.ContactName,
+                    data.ShipTo.Street, data.ShipTo.City, data.ShipTo.PostalCode, data.ShipTo.CountryCode);
 
                 unitElement = xdoc.CreateElement("TotalNetto");
                 headerElement.AppendChild(unitElement);
@@ -266,36 +227,10 @@
                     // Returns a (0, 0) pair when the lookup finds no row, and the zero key is what
                     // the checks below treat as no reference.
                     KeyValuePair<int, int> deliveryRef = this.GetSalesDeliveryFromInvoice(line.BaseEntry, line.BaseLine, conn);
-                    lineSubElement = xdoc.CreateElement("DeliveryNoteNumber");
-                    lineElement.AppendChild(lineSubElement);
-                    // The element is always written so every line has the same child elements;
-                    // only its text is left out when no reference was found.
-                    if (deliveryRef.Key != 0)
-                    {
-                        lineSubElement.AppendChild(xdoc.CreateTextNode(deliveryRef.Key.ToString()));
-                    }
-
-                    lineSubElement = xdoc.CreateElement("DeliveryNoteLineNumber");
-                    lineElement.AppendChild(lineSubElement);
-                    if (deliveryRef.Key != 0)
-                    {
-                        lineSubElement.AppendChild(xdoc.CreateTextNode(deliveryRef.Value.ToString()));
-                    }
+                    AppendReferenceElements(xdoc, lineElement, "DeliveryNoteNumber", "DeliveryNoteLineNumber", deliveryRef);
 
                     KeyValuePair<int, int> orderRef = this.GetSalesOrderFromDelivery(deliveryRef.Key, deliveryRef.Value, conn);
-                    lineSubElement = xdoc.CreateElement("OrderNumber");
-                    lineElement.AppendChild(lineSubElement);
-                    if (orderRef.Key != 0)
-                    {
-                        lineSubElement.AppendChild(xdoc.CreateTextNode(orderRef.Key.ToString()));
-                    }
-
-                    lineSubElement = xdoc.CreateElement("OrderLineNumber");
-                    lineElement.AppendChild(lineSubElement);
-                    if (orderRef.Key != 0)
-                    {
-                        lineSubElement.AppendChild(xdoc.CreateTextNode(orderRef.Value.ToString()));
-                    }
+                    AppendReferenceElements(xdoc, lineElement, "OrderNumber", "OrderLineNumber", orderRef);
 
                     lineSubElement = xdoc.CreateElement("QualityStatus");
                     lineElement.AppendChild(lineSubElement);
@@ -339,6 +274,23 @@
         }
 
         /// <summary>
+        /// Writes one party container with its customer number and address children, always in
+        /// the same order; every child gets a text node, even when its value is null.
+        /// </summary>
+        private static void AppendPartyElement(XmlDocument xdoc, XmlElement parent, string partyElementName, string customerNumberElementName, string cardCode, string cardName, string contactName, string street, string city, string postalCode, string countryCode)
+        {
+            XmlElement partyElement = xdoc.CreateElement(partyElementName);
+            parent.AppendChild(partyElement);
+            AppendTextElement(xdoc, partyElement, customerNumberElementName, cardCode);
+            AppendTextElement(xdoc, partyElement, "organisationName", cardName);
+            AppendTextElement(xdoc, partyElement, "contactName", contactName);
+            AppendTextElement(xdoc, partyElement, "street", street);
+            AppendTextElement(xdoc, partyElement, "city", city);
+            AppendTextElement(xdoc, partyElement, "postcode", postalCode);
+            AppendTextElement(xdoc, partyElement, "countryCode", countryCode);
+        }
+
+        /// <summary>
         /// Returns the BaseEntry and BaseLine columns of the first row the order-line query yields
         /// for the given entry and line, or a default (0, 0) pair when the recordset is empty; the
         /// recordset is disposed before returning.
@@ -379,6 +331,36 @@
             return deliveryOrderData;
         }
 
+        /// <summary>
+        /// Writes a document number element and its line number element. Both elements are always
+        /// written so every line has the same child elements; their text is left out when the
+        /// reference key is zero, meaning no reference was found.
+        /// </summary>
+        private static void AppendReferenceElements(XmlDocument xdoc, XmlElement lineElement, string numberElementName, string lineNumberElementName, KeyValuePair<int, int> reference)
+        {
+            XmlElement numberElement = xdoc.CreateElement(numberElementName);
+            lineElement.AppendChild(numberElement);
+            XmlElement lineNumberElement = xdoc.CreateElement(lineNumberElementName);
+            lineElement.AppendChild(lineNumberElement);
+            if (reference.Key != 0)
+            {
+                numberElement.AppendChild(xdoc.CreateTextNode(reference.Key.ToString()));
+                lineNumberElement.AppendChild(xdoc.CreateTextNode(reference.Value.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Appends an element with a text node under the parent; the text node is added even for
+        /// a null value, so the element is written with an empty text rather than self-closed.
+        /// </summary>
+        private static XmlElement AppendTextElement(XmlDocument xdoc, XmlElement parent, string name, string text)
+        {
+            XmlElement element = xdoc.CreateElement(name);
+            parent.AppendChild(element);
+            element.AppendChild(xdoc.CreateTextNode(text));
+            return element;
+        }
+
         #region Not Supported
 
         /// <summary>
